SingleValue and DoubleValue turn NaN and out-of-range numbers into integers with bare C# casts, whose result the language leaves unspecified. An interpreted program can therefore get different answers on different processors or runtimes. These conversions should give one defined answer everywhere and still never throw. For 32-bit, 64-bit and pointer targets, NaN should become 0 and anything outside the range should become the nearest bound, so -1 read as uint gives 0. The 8-bit, 16-bit and char targets should keep the low bits of that signed 32-bit result. In-range values must convert as they do today.

The To* methods on SingleValue and DoubleValue are the path by which a floating-point number held by the interpreter becomes an integer. Each one applies a plain cast to the stored field: ToInt32 is (int)this.singleValue or (int)this.doubleValue, ToUInt64 is the matching ulong cast, and so on. The comment above the float versions already admits the weak spot: fractions truncate toward zero, but C# leaves the result unspecified for NaN and for values that do not fit.

Unspecified here means that the answer comes from whatever instruction the host uses. Take a SingleValue holding 3000000000f, which a float represents exactly, and call ToInt32. On x64 the classic truncating instruction yields -2147483648 for anything it cannot represent, while ARM64 hardware clamps and yields 2147483647. Recent .NET versions clamp on x64 as well. The same interpreted program, given the same input, can take a different branch depending on where it runs.

NaN and negative-to-unsigned conversions split in the same way. A DoubleValue holding -1.0 and read through ToUInt32 typically gives 4294967295 on x64 with older runtimes and 0 on ARM64. NaN through ToInt32 typically gives -2147483648 on the former and 0 on the latter. None of these is wrong by the language rules, but an interpreter ought to define the meaning of its own conversions instead of passing on an accident of the host.

So I need a rule, and I want the least surprising one. Clamping to the nearest bound, with NaN mapped to 0, is what ARM64 does in hardware and what the platform itself has settled on in its newer versions. Under it 3000000000f becomes 2147483647 as an int and stays 3000000000 as a uint, and -1.0 becomes 0 as a uint. That last result is a visible change on x64 with an older runtime, so it belongs in the request and must not arrive unannounced.

The other candidate is to reproduce the old x64 results by hand, with the sentinel -2147483648 and wrapped negatives. That would preserve more of what some hosts do today, but it enshrines a sentinel that is indistinguishable from a real minimum value, and it would pull newer runtimes backwards. Throwing is out of the question: the header describes the To* family as unchecked casts and places the overflow exceptions in ConvertTo, so callers of To* have no reason to expect one.

The 8-bit and 16-bit targets need a separate decision. I could clamp each to its own range, so that 300f read as a byte gives 255. But runtimes commonly produce these by converting to a 32-bit integer and cutting it down, which gives 44. I would rather keep that familiar result, so ToSByte, ToByte, ToInt16 and ToUInt16 take the low bits of ToInt32. The part that varied was the float-to-int step, and that step is now defined.

This does leave one asymmetry: -1f gives 65535 from ToUInt16 but 0 from ToUInt32. I accept it, because the first follows from cutting down the signed integer -1, and the second from clamping straight to the uint range. The comment on the casts should say which targets clamp and which keep low bits, so that nobody has to work it out from the code. ToChar currently goes through ushort so that it agrees with ToUInt16; calling ToUInt16 directly makes that agreement hold by construction.

For the mechanism, four small static helpers on the enclosing class are enough: one each for int, long, uint and ulong, all taking a double. A float widens to double exactly, so SingleValue and DoubleValue can share them without any change in value. Duplicating the bounds in both holders would invite them to drift apart. The nested classes can call private static members of ILInterpreter directly, so nothing new becomes public.

The bounds need care, because the largest long and ulong values are not representable as doubles. Comparing against long.MaxValue would silently round it up to 9223372036854775808. I prefer to write that power of two out, use it with a greater-or-equal test, and return long.MaxValue. The ulong helper does the same with 18446744073709551616. The 32-bit limits are exact in a double, so 2147483647.0 and 4294967295.0 can be compared directly, and 2147483647.5 still lands on 2147483647, as truncation demands.

On the lower side the signed helpers test against the exact minimum, and -2147483648.5 correctly gives -2147483648. The unsigned helpers can use a single test, returning 0 unless the value is greater than zero. Every comparison with NaN is false, so the negated form catches NaN, negatives and zero together. A value such as -0.5 gives 0, which is also what truncation gives. The signed helpers need an explicit NaN test, since NaN would otherwise fall through both bounds to the cast.

The pointer conversions repeat the problem, because they cast the field themselves after choosing a width. ToIntPtr uses a long cast unless IntPtr.Size is 4, and then an int cast; ToUIntPtr does the same with ulong and uint. The width choice is right and stays. Only the casts change, to calls to ToInt642, ToInt32, ToUInt64 and ToUInt32. On a 32-bit process the pointer constructor therefore still receives a value that fits, and on both widths the result agrees with the integer method of the same size.

Ordinary values must be untouched. 3.9 still truncates to 3 and -2.5 to -2, since the helpers end in the same cast once the value is known to fit. A ushort value such as 65535f goes through int without loss. As for callers, one place ORs two ToInt642 results to build an Int64Value; its operands are probably integers already, and if a float ever reached it, the value would now be predictable. ConvertTo is left alone, as its checked casts already have a defined outcome for values that do not fit.

There is one cost to admit. On an older x64 runtime, interpreted code may now differ from the same code compiled and run natively, for inputs outside the range. I think that is acceptable, since such code was relying on an unspecified result, and it already disagreed with itself across machines. Any caller that deliberately compares the interpreter against native execution on such inputs would still have to be checked.

A test should drive both holders with NaN, both infinities, -1, 300, 3000000000 and values on either side of each bound. It should pin 2147483647 for 3000000000 through ToInt32, 0 for -1 through ToUInt32 and ToUInt64, 44 for 300 through ToByte, and 0 for NaN everywhere. It should also confirm that ToChar equals ToUInt16 and that the pointer methods match the integer method of the process width. A few plain fractions round it off, to show that truncation has not moved.

@@ -5,7 +5,9 @@
  * ConvertTo(Type, bool). The pointer conversions pick a 32- or 64-bit path from the runtime
  * pointer size. In ConvertTo the bool asks for the stored integer bits to be read as unsigned
  * before the cast, most casts there are checked so out-of-range values throw OverflowException,
- * and targets with no case throw ArgumentException.
+ * and targets with no case throw ArgumentException. The To* casts from float and double to
+ * integers never throw and do not depend on the host: 32-bit, 64-bit and pointer targets clamp to
+ * the nearest bound and turn NaN into 0, and narrower targets keep the low bits of ToInt32.
  */
 using System;
 
@@ -218,6 +220,79 @@
         }
     }
 
+    /// <summary>
+    /// Truncates toward zero and clamps to int range; NaN gives 0. A plain cast leaves those cases
+    /// to the processor and runtime. Floats widen to double exactly, so both holders share this.
+    /// </summary>
+    private static int SaturateToInt32(double a)
+    {
+        if (double.IsNaN(a))
+        {
+            return 0;
+        }
+
+        if (a >= 2147483647.0)
+        {
+            return int.MaxValue;
+        }
+
+        if (a <= -2147483648.0)
+        {
+            return int.MinValue;
+        }
+
+        return (int)a;
+    }
+
+    /// <summary>
+    /// The long counterpart. long.MaxValue has no exact double, so the upper test uses 2^63.
+    /// </summary>
+    private static long SaturateToInt64(double a)
+    {
+        if (double.IsNaN(a))
+        {
+            return 0L;
+        }
+
+        if (a >= 9223372036854775808.0)
+        {
+            return long.MaxValue;
+        }
+
+        if (a <= -9223372036854775808.0)
+        {
+            return long.MinValue;
+        }
+
+        return (long)a;
+    }
+
+    /// <summary>
+    /// The uint counterpart. The negated test sends NaN to 0 along with zero and negatives.
+    /// </summary>
+    private static uint SaturateToUInt32(double a)
+    {
+        if (!(a > 0.0))
+        {
+            return 0U;
+        }
+
+        return a >= 4294967295.0 ? uint.MaxValue : (uint)a;
+    }
+
+    /// <summary>
+    /// The ulong counterpart. ulong.MaxValue has no exact double, so the upper test uses 2^64.
+    /// </summary>
+    private static ulong SaturateToUInt64(double a)
+    {
+        if (!(a > 0.0))
+        {
+            return 0UL;
+        }
+
+        return a >= 18446744073709551616.0 ? ulong.MaxValue : (ulong)a;
+    }
+
     private sealed partial class SingleValue : Frame
     {
         /// <summary>
@@ -255,29 +330,30 @@
         }
 
         /// <summary>
-        /// These casts are unchecked: fractions truncate toward zero, and C# leaves the result
-        /// unspecified for NaN or out-of-range values.
-        /// </summary>
-        public override sbyte ToSByte() => (sbyte)this.singleValue;
-
-        public override short ToInt16() => (short)this.singleValue;
-
-        public override int ToInt32() => (int)this.singleValue;
-
-        public override long ToInt642() => (long)this.singleValue;
+        /// These casts never throw, and fractions truncate toward zero. The 32- and 64-bit targets
+        /// clamp out-of-range values and turn NaN into 0. The narrower targets keep the low-order
+        /// bits of ToInt32, so 300f becomes 44 as a byte.
+        /// </summary>
+        public override sbyte ToSByte() => (sbyte)this.ToInt32();
+
+        public override short ToInt16() => (short)this.ToInt32();
+
+        public override int ToInt32() => SaturateToInt32(this.singleValue);
+
+        public override long ToInt642() => SaturateToInt64(this.singleValue);
 
         /// <summary>
         /// Goes through ushort so the result matches ToUInt16 for the same float.
         /// </summary>
-        public override char ToChar() => (char)(ushort)this.singleValue;
-
-        public override byte ToByte() => (byte)this.singleValue;
-
-        public override ushort ToUInt16() => (ushort)this.singleValue;
-
-        public override uint ToUInt32() => (uint)this.singleValue;
-
-        public override ulong ToUInt64() => (ulong)this.singleValue;
+        public override char ToChar() => (char)this.ToUInt16();
+
+        public override byte ToByte() => (byte)this.ToInt32();
+
+        public override ushort ToUInt16() => (ushort)this.ToInt32();
+
+        public override uint ToUInt32() => SaturateToUInt32(this.singleValue);
+
+        public override ulong ToUInt64() => SaturateToUInt64(this.singleValue);
 
         public override float ToSingle() => this.singleValue;
 
@@ -286,15 +362,15 @@
         public override IntPtr ToIntPtr()
         {
             long result;
-            // On 32-bit the float is truncated to int, then widened back to long for the
+            // On 32-bit the float is clamped to int range, then widened back to long for the
             // constructor.
             if (IntPtr.Size != 4)
             {
-                result = (long)this.singleValue;
+                result = this.ToInt642();
             }
             else
             {
-                result = (int)this.singleValue;
+                result = this.ToInt32();
             }
 
             return new IntPtr(result);
@@ -303,15 +379,15 @@
         public override UIntPtr ToUIntPtr()
         {
             ulong result;
-            // IntPtr.Size equals UIntPtr.Size, so this picks the same 32-bit path as the uint
-            // truncation.
+            // IntPtr.Size equals UIntPtr.Size, so on 32-bit this picks the path that clamps to
+            // uint range.
             if (IntPtr.Size == 4)
             {
-                result = (uint)this.singleValue;
+                result = this.ToUInt32();
             }
             else
             {
-                result = (ulong)this.singleValue;
+                result = this.ToUInt64();
             }
 
             return new UIntPtr(result);
@@ -415,37 +491,42 @@
             return Convert.ToBoolean(this.doubleValue);
         }
 
-        public override sbyte ToSByte() => (sbyte)this.doubleValue;
-
-        public override short ToInt16() => (short)this.doubleValue;
+        /// <summary>
+        /// These casts never throw, and fractions truncate toward zero. The 32- and 64-bit targets
+        /// clamp out-of-range values and turn NaN into 0. The narrower targets keep the low-order
+        /// bits of ToInt32.
+        /// </summary>
+        public override sbyte ToSByte() => (sbyte)this.ToInt32();
+
+        public override short ToInt16() => (short)this.ToInt32();
 
         public override int ToInt32()
         {
-            return (int)this.doubleValue;
+            return SaturateToInt32(this.doubleValue);
         }
 
         public override long ToInt642()
         {
-            return (long)this.doubleValue;
+            return SaturateToInt64(this.doubleValue);
         }
 
         /// <summary>
         /// Goes through ushort, so the result matches ToUInt16.
         /// </summary>
-        public override char ToChar() => (char)(ushort)this.doubleValue;
-
-        public override byte ToByte() => (byte)this.doubleValue;
-
-        public override ushort ToUInt16() => (ushort)this.doubleValue;
+        public override char ToChar() => (char)this.ToUInt16();
+
+        public override byte ToByte() => (byte)this.ToInt32();
+
+        public override ushort ToUInt16() => (ushort)this.ToInt32();
 
         public override uint ToUInt32()
         {
-            return (uint)this.doubleValue;
+            return SaturateToUInt32(this.doubleValue);
         }
 
         public override ulong ToUInt64()
         {
-            return (ulong)this.doubleValue;
+            return SaturateToUInt64(this.doubleValue);
         }
 
         /// <summary>
@@ -461,14 +542,14 @@
         public override IntPtr ToIntPtr()
         {
             long result;
-            // On 32-bit the value is truncated to int first, matching the width of the pointer.
+            // On 32-bit the value is clamped to int range, matching the width of the pointer.
             if (IntPtr.Size != 4)
             {
-                result = (long)this.doubleValue;
+                result = this.ToInt642();
             }
             else
             {
-                result = (int)this.doubleValue;
+                result = this.ToInt32();
             }
 
             return new IntPtr(result);
@@ -477,15 +558,15 @@
         public override UIntPtr ToUIntPtr()
         {
             ulong result;
-            // On 32-bit the value goes through uint, so the UIntPtr constructor gets a 32-bit
-            // quantity.
+            // On 32-bit the value is clamped to uint range, so the UIntPtr constructor gets a
+            // 32-bit quantity.
             if (IntPtr.Size != 4)
             {
-                result = (ulong)this.doubleValue;
+                result = this.ToUInt64();
             }
             else
             {
-                result = (uint)this.doubleValue;
+                result = this.ToUInt32();
             }
 
             return new UIntPtr(result);
